Alerts and marks are meant to be mutually exclusive in the chart occurrence selection, but for a while after an add both kinds are selected together. A handler of the add notification can find both, a handler that throws leaves both behind, and an alert and a mark added at the same time from two threads can wipe each other out. No reader should ever find both kinds selected, and the later of two adds should win. By the time any notification arrives, every excluded item should already be gone. Notifications should otherwise stay the same: the add first, then one removal per excluded item.

The header comment promises that alerts and marks stay mutually exclusive, but Add only reaches that state eventually. It puts the new occurrence in the list under the lock, releases the lock, raises the Add event, and only then starts looking for items of the other kind. That search takes the lock a second time, and every removal after it goes through Remove separately. So the rule is enforced over several steps with event handlers running in between.

The simplest way to see the problem is on a single thread. Say marks m1 and m2 are selected and alert a is added. When the Add event for a arrives, the list holds m1, m2 and a. A handler that asks Contains about m1 at that moment is told it is selected, although a is selected too. When the Remove event for m1 arrives, m2 is still in the list beside a. Only after the last removal is the selection in a state that the rule allows.

A handler that throws makes this permanent. The Add event is raised before the block that enforces the exclusion, so an exception from any subscriber leaves Add before a single mark has been collected. In the example, m1, m2 and a all stay selected until some later call happens to clean them up. The rule should not depend on subscribers behaving well.

Two threads make it worse in another way. Starting from an empty list, one thread adds alert a and another adds mark m. If both insertions happen before either search, the first thread collects m and the second collects a. Each then removes what it found, and the selection ends up empty although two items were just added. Neither caller asked for that, and neither can tell it happened.

All three cases share one cause: the insertion and the exclusion are separate locked steps. The fix is to make them one. Inside the same lock that appends the occurrence, I take out every item of the other kind and keep those items in a local list. Once the lock is released, I raise the Add event and then one Remove event for each item in that local list.

I considered moving the exclusion ahead of the insertion while still calling Remove for each item. That would fix the single-thread view of the Add event, but it would turn the event order around, with removals arriving before the add, and it would still leave a gap between locks for another thread. Keeping the lock held while calling Remove is no better, because its event would then fire with the lock held, which the header comment rules out.

The two branches in Add are mirror images that differ only in the interface they look for. Since the search now has to run under the caller's lock, I turn that tail into a private method that decides which kind is excluded, and give it a small generic method that takes all items of one kind out of the list. An occurrence that is neither an alert nor a mark excludes nothing, so it gets an empty list and no Remove events, just as it matches neither branch today.

The Remove event is then needed in two places: in Remove itself, when isRemoved is true, and in Add, for items that are already out of the list. I put the raising into one private method that both use. The sender, the action and the single-item arguments stay as they are now, so a subscriber receives the same kind of event from either path.

With the new code, the first example behaves differently inside the handlers but not in the sequence. The list goes from m1, m2 to just a within one lock. The Add event for a comes first, then Remove for m1, then Remove for m2, and during all three the list holds only a. In the threaded example, whichever add takes the lock second wins: if that is m, the list ends with m alone and a is reported as removed.

Duplicates need some care, because Add makes no duplicate check. If m1 is selected twice and a is added, the present code collects m1 twice and calls Remove twice. The new method returns every matching entry in list order, so m1 is still reported twice. That matters to a subscriber that keeps its own copy of the selection, since it would otherwise be left with one entry too many.

I also keep the search after the insertion rather than before it. An object that implements both interfaces would today enter the alert branch, be found as a mark and be removed again. Searching after the append gives the same outcome. Whether such a type exists is doubtful, but there is no reason for this work to change what happens to it.

Subscribers that change the selection from inside a handler deserve a thought. If a handler of the Add event removes a mark that the new alert excludes, Remove now finds nothing, because the mark is already gone, and its event still arrives once from Add. If a handler empties the selection during the Add event, the Remove events for the excluded items still follow. A subscriber that keeps a copy should probably ignore the removal of an item it does not hold, and I would check the existing ones for that.

One thing I deliberately leave alone is the order of events between threads. They are raised after the lock is released, so a removal raised by one thread can overtake the add raised by another. Closing that would mean queueing events or raising them under the lock, which is a larger decision with a deadlock risk. The public members and the parameterless constructor stay as they are, and the chart monitor creates its selection through that constructor, so nothing has to change there.

Tests should pin the handler's view as well as the final state. One should select two marks, add an alert, and assert from inside every event that Contains is false for both marks, with the sequence Add, Remove, Remove. The mirrored case with alerts belongs beside it. Another should let a handler throw on the Add event and check that only the new item is selected. A duplicated mark should yield two Remove events, and an occurrence of neither kind should leave both kinds untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of selected chart occurrences and reports changes through CollectionChanged.
  * Alerts and marks stay mutually exclusive: adding one kind removes every selected item of the
- * other kind. The list is read and changed only under a lock on the instance, and events are
- * raised after the lock is released.
+ * other kind in the same locked step, so no reader ever finds both kinds selected. The list is
+ * read and changed only under a lock on the instance, and events are raised after the lock is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 			Occurrences = new List<IRFChartOccurrence>();
 		}
 
+		// Never holds an alert and a mark together while the lock is free.
 		private List<IRFChartOccurrence> Occurrences { get; }
 
 		public bool Contains(IRFChartOccurrence occurrence)
@@ -35,59 +37,53 @@
 				throw new ArgumentNullException(nameof(occurrence));
 			}
 
+			List<IRFChartOccurrence> excluded;
 			lock (this)
 			{
 				// No duplicate check is made, so the same occurrence can be added more than once.
 				Occurrences.Add(occurrence);
+
+				// Done before the lock is released, so that neither an event handler nor another
+				// thread can come between the addition and the exclusion.
+				excluded = TakeExcluded(occurrence);
 			}
 
 			CollectionChanged?.Invoke(
 					this,
 					new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, occurrence));
 
+			// The excluded items have already left the list. Each one still gets its own event:
+			// adding an alert while two marks are selected raises one Add and two Remove events.
+			foreach (IRFChartOccurrence o in excluded)
+			{
+				RaiseRemoved(o);
+			}
+		}
+
+		// Takes the items that may not stay selected beside the given occurrence out of the list
+		// and returns them. The caller must hold the lock and raise the events after releasing it.
+		private List<IRFChartOccurrence> TakeExcluded(IRFChartOccurrence occurrence)
+		{
 			// Alert と Mark の排他制御
 			if (occurrence is IRFChartAlert)
 			{
-				// Marks are copied out under the lock, then removed through Remove so that each
-				// removal raises its own event. Adding an alert while two marks are selected
-				// raises one Add event and two Remove events.
-				var list = new List<IRFChartMark>();
-				lock (this)
-				{
-					foreach (IRFChartOccurrence o in Occurrences)
-					{
-						if (o is IRFChartMark)
-						{
-							list.Add(o as IRFChartMark);
-						}
-					}
-				}
-
-				foreach (IRFChartMark m in list)
-				{
-					Remove(m);
-				}
+				return TakeAll<IRFChartMark>();
 			}
 			else if (occurrence is IRFChartMark)
 			{
-				// Mirrors the alert branch: every selected alert is dropped when a mark is added.
-				var list = new List<IRFChartAlert>();
-				lock (this)
-				{
-					foreach (IRFChartOccurrence o in Occurrences)
-					{
-						if (o is IRFChartAlert)
-						{
-							list.Add(o as IRFChartAlert);
-						}
-					}
-				}
+				return TakeAll<IRFChartAlert>();
+			}
 
-				foreach (IRFChartAlert a in list)
-				{
-					Remove(a);
-				}
-			}
+			return new List<IRFChartOccurrence>();
+		}
+
+		// Takes every item of one kind out of the list and returns them in list order. An item
+		// that was added twice is returned twice. The caller must hold the lock.
+		private List<IRFChartOccurrence> TakeAll<T>() where T : IRFChartOccurrence
+		{
+			List<IRFChartOccurrence> taken = Occurrences.FindAll(o => o is T);
+			Occurrences.RemoveAll(o => o is T);
+			return taken;
 		}
 
 		public bool Remove(IRFChartOccurrence occurrence)
@@ -102,9 +98,7 @@
 
 			if (isRemoved)
 			{
-				CollectionChanged?.Invoke(
-						this,
-						new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, occurrence));
+				RaiseRemoved(occurrence);
 			}
 
 			return isRemoved;
@@ -126,6 +120,14 @@
 			}
 		}
 
+		// Reports one item that has already left the list. Must be called without the lock.
+		private void RaiseRemoved(IRFChartOccurrence occurrence)
+		{
+			CollectionChanged?.Invoke(
+					this,
+					new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, occurrence));
+		}
+
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 	}
 }
